Every colour channel of Rainbow Twist is a single spiral around the centre. The only per-channel controls are the phase angle, the reverse checkbox and the amount, so there is no way to get a two-, three- or six-armed twist, or channels with different symmetries. I would like a per-channel "number of arms" setting, grouped like the angle and reverse controls. A value of 1 must give exactly today's image. The spirals must still join up cleanly along the left-hand seam through the centre, where the polar angle wraps around.

Func builds each channel from sin(r ± t + angle). Here r is the scaled distance from the centre, divided by the ratio, and t is the polar angle that RenderRI gets from Math.Atan2. The coefficient of t is always plus or minus one. One trip around the centre therefore advances the phase by exactly one cycle, and that is why every channel shows a single spiral arm. The per-channel settings that exist today are AngleR/G/B, which turns a spiral rigidly, ChoiceR/G/B, which flips its winding, and LevelR/G/B, which sets the amplitude. None of them can change how many arms a channel has.

The natural way to add this is to multiply t by a whole number n in each channel's sine, giving sin(r ± n·t + angle). Then one turn around the centre covers n cycles, and equal values lie on n interleaved spirals. The number must be a whole number. The comment in RenderRI already explains why: Atan2 jumps by 2π across the negative x axis, and the colour is continuous there only because that jump becomes a whole number of sine cycles. With n·t the jump is n·2π, which is harmless for any integer n. A fractional n would leave a visible seam running from the centre to the left. So I declare the new setting as an Int32Property and not a DoubleProperty. The type itself guarantees continuity, and I don't have to rely on the user's choice.

I make the count per channel, like the angle and the reverse flag, and not one global value. The existing controls already come in red/green/blue triples, and Func already treats each channel independently. A global count would only allow all channels to share the same symmetry. Per-channel counts also allow mixed symmetries, for example a two-armed red over a three-armed blue, which is where the effect gets interesting. The range is 1 to 12 with a default of 1. Above a dozen arms the spirals near the centre crowd into noise at any ordinary radius scale, and the lower bound of 1 keeps the twist from disappearing entirely. Zero would turn the channel into concentric rings, and that is a different effect.

The new keys go at the end of PropertyNames as ArmsR = 15, ArmsG = 16 and ArmsB = 17. The existing members keep their numbers, so nothing that refers to them by name or value shifts. The enum's own comment says lookups go by key and the order of adding need not follow the numbers. That lets me add the three properties right after the reverse checkboxes, so they appear in the dialog next to the other per-channel winding controls. In OnCreateConfigUI I use the same grouping trick the angles and checkboxes use. Red carries the heading "Number of arms" and the description "Red", and green and blue get an empty display name with "Green" and "Blue" descriptions, so they sit under one heading.

The values need fields. I add vnR, vnG and vnB next to the other per-channel ints. OnSetRenderInfo fills them right after the reverse flags, with the same cast-and-read pattern. The summary comment over the fields lists every field with its meaning, so I extend it with the new three.

The bulk of the work is in Func. Today it contains three almost identical eight-line blocks, one per channel. Each one computes m, decides whether the pixel is on a line, clamps the level-based value, and either stores it or leaves the level and maybe lowers alpha. Threading a third per-channel variable into all three copies would triple every future change and make it easy to miss one. So I move one channel's work into a private helper, Channel. It takes r, t, the channel's level, angle, reverse flag and arm count, plus the line threshold x, and it updates alpha through a ref parameter. Func then calls it three times, in the same red, green, blue order as today. The order matters only for alpha, which the calls lower one after another. Because it is a plain sum that is clamped at zero afterwards, the result does not depend on the order anyway, but keeping the order costs nothing.

Inside the helper the logic is the existing logic with the channel names replaced by parameters. With the flag at 0 the phase is r+arms*t+angle, otherwise r-arms*t+angle, so the reverse checkbox still flips the winding. The line test is copied exactly: ok starts true and, when x>0, becomes true only if |m| > x or 1-|m| > x. The value is Utility.ClampToByte(level+(level-1)*m). If ok, the helper returns that value. Otherwise it returns the level unchanged and, when lines is false, subtracts (int)(ir/3.0 + 0.5) from alpha first. This matches the old branches: l, v and b used to start at vR, vG and vB and were overwritten only when ok, and the alpha subtraction happened in the else branch only when !lines.

I also move the explanatory comments about the line band and about the level's midpoint and swing into the helper, because that is now where those lines live. Func keeps the ratio comment, the threshold comment and the FromBgra argument-order comment. Func's summary changes from "sin(r ± t + its angle)" to describe the n·t form. The comment on the Atan2 line in RenderRI said t enters "with a coefficient of ±1", which becomes false, so I reword it to say the coefficient is a whole number of either sign.

The arithmetic stays the same when the count is 1. arms is an int, arms*t with arms equal to 1 is exactly t as a double, and r+1*t+angle is bit for bit r+t+angle. Every saved default therefore renders the same image as before. That is the most important thing a test should pin down: with all three counts at 1, every output pixel equals the output of the present code for a range of offsets, ratios, reverse flags and line levels, including LinesLev 100, where x is 1.0 and the whole band counts as line.

Here is an example with non-default arms. Take ratio 100 and default offsets, and a pixel straight below the centre with xx = 0 and yy about 157.08. Then r/vK is about 1.5708 and t is π/2. Red has angle 0, no reverse, level 128 and LinesLev 0, so x is 0.5. Today the red phase is about π, m is about 0, the line test passes because 1-|m| > 0.5, and red is about 128. With ArmsR set to 2 the phase is 1.5708 + π + 0, which is about 3π/2, so m is -1. The test passes because |m| > 0.5, and red is ClampToByte(128 - 127) = 1. The pixel goes from mid red to almost none, as expected once a second arm passes through that direction.

The seam is the other case a test should cover. Compare two pixels just above and just below the negative x axis at the same radius, where Atan2 returns nearly π and nearly -π. With arms 3 the phases differ by almost 6π, so the sines are nearly equal and the colours match. With any count in the allowed range the mismatch should stay within rounding. Only the integer constraint makes that hold, and the property type enforces it.

One edge is the centre pixel itself when the centre falls on a whole pixel. There xx and yy are both 0, Atan2 returns 0, and arms*0 is 0, so the colour is the same as today, and every channel's phase there reduces to its angle. A negative ratio still reverses the radial phase independently of the arm count, and the reverse checkbox still mirrors the winding. The two combine as before, because only the coefficient of t changes. The helper reads the lines field directly, just as Func did, so the transparent-line-background behaviour is unchanged for every arm count.

@@ -68,7 +68,10 @@
 			ChoiceB = 11,
 			LinesLev = 12, 
             Lines = 13,
-			Ratio = 14
+			Ratio = 14,
+			ArmsR = 15,
+			ArmsG = 16,
+			ArmsB = 17
         }
 
         public RainbowTwistFx()
@@ -96,6 +99,12 @@
 			props.Add(new BooleanProperty(PropertyNames.ChoiceG, false));
 			props.Add(new BooleanProperty(PropertyNames.ChoiceB, false));
 
+			// The number of arms multiplies the polar angle in Func; it stays a whole number so the
+			// spirals still meet across the jump of Atan2 (see RenderRI). 1 gives a single spiral.
+			props.Add(new Int32Property(PropertyNames.ArmsR, 1, 1, 12));
+			props.Add(new Int32Property(PropertyNames.ArmsG, 1, 1, 12));
+			props.Add(new Int32Property(PropertyNames.ArmsB, 1, 1, 12));
+
 			props.Add(new Int32Property(PropertyNames.LevelR, 128, 1, 255));
 			props.Add(new Int32Property(PropertyNames.LevelG, 128, 1, 255));
 			props.Add(new Int32Property(PropertyNames.LevelB, 128, 1, 255));
@@ -148,6 +157,13 @@
 			configUI.SetPropertyControlValue(PropertyNames.ChoiceB, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.ChoiceB, ControlInfoPropertyNames.Description, "ON:yes, OFF:no (BLUE)");
 
+			configUI.SetPropertyControlValue(PropertyNames.ArmsR, ControlInfoPropertyNames.DisplayName, "Number of arms");
+			configUI.SetPropertyControlValue(PropertyNames.ArmsR, ControlInfoPropertyNames.Description, "Red");
+			configUI.SetPropertyControlValue(PropertyNames.ArmsG, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.ArmsG, ControlInfoPropertyNames.Description, "Green");
+			configUI.SetPropertyControlValue(PropertyNames.ArmsB, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.ArmsB, ControlInfoPropertyNames.Description, "Blue");
+
 			configUI.SetPropertyControlValue(PropertyNames.LevelR, ControlInfoPropertyNames.DisplayName, "Amount of RED");
 			configUI.SetPropertyControlValue(PropertyNames.LevelG, ControlInfoPropertyNames.DisplayName, "Amount of GREEN");
 			configUI.SetPropertyControlValue(PropertyNames.LevelB, ControlInfoPropertyNames.DisplayName, "Amount of BLUE");
@@ -162,10 +178,11 @@
 		/// <summary>
 		/// Render settings set in OnSetRenderInfo and read during rendering: vX and vY scale
 		/// coordinates, vAR, vAG and vAB are phase angles in radians, vK is the ratio, vL the line
-		/// level, vR, vG and vB the channel levels, vfR, vfG and vfB reverse flags.
+		/// level, vR, vG and vB the channel levels, vfR, vfG and vfB reverse flags, and vnR, vnG
+		/// and vnB the numbers of arms.
 		/// </summary>
 		private double vX, vY, vK, vAR, vAG, vAB, vL;
-		private int vR, vG, vB, vfR, vfG, vfB;
+		private int vR, vG, vB, vfR, vfG, vfB, vnR, vnG, vnB;
         private Pair<double,double> offset;
 		private bool lines;
         
@@ -190,6 +207,10 @@
 			vfG = 0; if (((BooleanProperty) newToken.GetProperty(PropertyNames.ChoiceG)).Value) vfG = 1;
 			vfB = 0; if (((BooleanProperty) newToken.GetProperty(PropertyNames.ChoiceB)).Value) vfB = 1;
 
+			vnR = ((Int32Property) newToken.GetProperty(PropertyNames.ArmsR)).Value;
+			vnG = ((Int32Property) newToken.GetProperty(PropertyNames.ArmsG)).Value;
+			vnB = ((Int32Property) newToken.GetProperty(PropertyNames.ArmsB)).Value;
+
 			vK = ((DoubleProperty) newToken.GetProperty(PropertyNames.Ratio)).Value;
 			vL = ((DoubleProperty) newToken.GetProperty(PropertyNames.LinesLev)).Value;
 			
@@ -212,53 +233,49 @@
 		}
 
 		/// <summary>
-		/// Gives the colour for distance r and polar angle t in radians; each channel follows sin(r
-		/// ± t + its angle), so equal values lie on spirals, and the three angles shift the
-		/// colours' bands against each other.
-		/// </summary>
-		ColorBgra Func( double r, double t) 
-		{
-			// With ratio 100, a full sine cycle spans about 628 units of scaled radius; with ratio
-			// 0 it spans about 6.28.
-			if (vK != 0) r /= vK;
-			
-			// l, v and b hold red, green and blue; they start at the level settings, which a
-			// channel keeps when its pixel falls on a line.
-			int ir, l = vR, v = vG ,b = vB, a = 255;
-			bool ok;
-			// x is the line threshold, running from 0.5 at LinesLev 0 to 1.0 at LinesLev 100.
-			double m,x = vL/200+0.5;
-			m=0;
-			if ( vfR == 0 ) m         =Math.Sin(r+t+vAR);
-			else            m         =Math.Sin(r-t+vAR);
-			ok = true; 
+		/// Gives one channel's value for radius r and polar angle t: the sine of r ± arms·t +
+		/// angle, scaled by level. A pixel on a line keeps level instead, and when line
+		/// backgrounds are transparent it also lowers a.
+		/// </summary>
+		int Channel(double r, double t, int level, double angle, int flag, int arms, double x, ref int a)
+		{
+			// The polar angle is multiplied by the number of arms, then added, or subtracted when
+			// the reverse flag is 1.
+			double m;
+			if ( flag == 0 ) m =Math.Sin(r+arms*t+angle);
+			else             m =Math.Sin(r-arms*t+angle);
+			bool ok = true; 
 			// A channel lies on a line when |m| is between 1-x and x: LinesLev 50 gives x=0.75, so
 			// |m| from 0.25 to 0.75 is a line; at x=0.5 only |m|=0.5 is, and at x=1.0 every value
 			// is.
 			if (x>0) {ok=false; if (Math.Abs(m)> x || 1-Math.Abs(m)>x) ok=true;}
 			// The level sets both midpoint and swing: level 128 spans 1 at m=-1 to 255 at m=1,
 			// level 255 clamps to 255 for any m of 0 or more, and level 1 stays at 1.
-			ir        =Utility.ClampToByte(vR+(vR-1)*m);
-			if (ok) l = ir;
-			else if (!lines) a-=(int)(ir/3.0 +0.5);
-		
-			m=0;
-			if ( vfG == 0 ) m         =Math.Sin(r+t+vAG);
-			else            m         =Math.Sin(r-t+vAG);
-			ok = true; 
-			if (x>0) {ok=false; if (Math.Abs(m)> x || 1-Math.Abs(m)>x) ok=true;}
-			ir        =Utility.ClampToByte(vG+(vG-1)*m);
-            if (ok) v = ir;
-			else if (!lines) a-=(int)(ir/3.0 +0.5);
-
-			m=0;
-			if ( vfB == 0 ) m         =Math.Sin(r+t+vAB);
-			else            m         =Math.Sin(r-t+vAB);
-			ok = true; 
-			if (x>0) {ok=false; if (Math.Abs(m)> x || 1-Math.Abs(m)>x) ok=true;}
-			ir        =Utility.ClampToByte(vB+(vB-1)*m);
-            if (ok) b = ir;
-			else if (!lines) a-=(int)(ir/3.0 +0.5);
+			int ir =Utility.ClampToByte(level+(level-1)*m);
+			if (ok) return ir;
+			if (!lines) a-=(int)(ir/3.0 +0.5);
+			return level;
+		}
+
+		/// <summary>
+		/// Gives the colour for distance r and polar angle t in radians; each channel follows sin(r
+		/// ± n·t + its angle), where n is that channel's number of arms, so equal values lie on n
+		/// interleaved spirals, and the three angles shift the colours' bands against each other.
+		/// </summary>
+		ColorBgra Func( double r, double t) 
+		{
+			// With ratio 100, a full sine cycle spans about 628 units of scaled radius; with ratio
+			// 0 it spans about 6.28.
+			if (vK != 0) r /= vK;
+			
+			// l, v and b hold red, green and blue; Channel gives back the level setting when the
+			// pixel falls on a line of that channel.
+			int a = 255;
+			// x is the line threshold, running from 0.5 at LinesLev 0 to 1.0 at LinesLev 100.
+			double x = vL/200+0.5;
+			int l = Channel(r, t, vR, vAR, vfR, vnR, x, ref a);
+			int v = Channel(r, t, vG, vAG, vfG, vnG, x, ref a);
+			int b = Channel(r, t, vB, vAB, vfB, vnB, x, ref a);
 			
 			if (a<0) a=0;
 			
@@ -289,8 +306,9 @@
 				{
 					double xx = vX * x - cx;
 					double yy = vY * y - cy;
-					// Atan2 jumps by 2π across the negative x axis, but t enters the sine with a
-					// coefficient of ±1, so the colour stays continuous there.
+					// Atan2 jumps by 2π across the negative x axis, but t enters the sine multiplied
+					// by a whole number of arms, with either sign, so each sine moves by whole
+					// cycles there and the colour stays continuous.
 					dst[x, y] = Func( Math.Sqrt(xx * xx + yy * yy), Math.Atan2(yy, xx) );
 				}
 			}
